When a URI, version or timeout setting holds a malformed value, reading it fails with the platform's generic parsing error, which never says which configuration entry is wrong. Several settings share the same format, so whoever maintains the configuration has to work back from a stack trace. We want these failures to name the offending setting and say what kind of value it should hold, with the original error still attached. Valid, missing and empty values must behave as they do now, and code that catches URI format, format, overflow or argument errors must still catch them.

The properties that convert text themselves all do it bare. NetworkConnectionTimeoutInSeconds passes the stored string straight to int.Parse, the URI properties pass it to new Uri, and the two version properties use new Version and Version.Parse. Whatever those methods throw goes directly to the code that read the property. The parsers only know the text they were handed, so nothing in their errors can mention the key it came from.

That hurts most for the URIs. Five required URI settings go through an identical new(...) call, and FirmwareUri makes a sixth. If one of them holds a relative path, the UriFormatException reads the same whichever it is. The key is known at exactly one moment, inside the property, and the present code lets it go there. So this is the right layer to add it.

The timeout shows why waiting for the caller to explain is no answer. AddWifiViewModel reads NetworkConnectionTimeoutInSeconds in the middle of an await, as the argument of TimeSpan.FromSeconds for a Task.Delay. A bad value there surfaces as a format error in the Wi-Fi flow, far from anything that looks like configuration. I don't want every such reader to wrap its own access just to say which entry is broken.

I considered validating everything in the constructor, which would give one clear place to fail. But the class comment says that every property reads the store on each access and that parse errors surface where the value is used. Checking up front would make an unused bad value fatal and would miss a value that changes later. Keeping the lazy read and improving only the error respects that contract.

The other choice is the exception type. A single FormatException for every failure would be tidy, but the present lines raise several types: new Uri gives UriFormatException, int.Parse gives FormatException or OverflowException, and the version parser can give those two as well as ArgumentException. Existing handlers may be written against any of them. I therefore rethrow the same type with a better message and the original as the inner exception. UriFormatException derives from FormatException, so it has to be caught first, otherwise it would be widened to its base.

One narrowing remains. A version with a negative part, such as 1.-2, raises ArgumentOutOfRangeException today, and it becomes a plain ArgumentException with the more specific one inside. A handler for ArgumentException still works, and I think a separate branch for that single subclass is not worth having. The parameter name that the parser sets on its argument errors also lives only on the inner exception, which is fine, because it describes the parser's parameter and not the setting.

Take the timeout set to "thirty". Under the present line int.Parse throws a FormatException about an input string in the wrong format, with no key anywhere. Under the new lines it is still a FormatException, but the message quotes the full key ending in NetworkConnectionTimeoutInSeconds and says that it is not a 32-bit whole number. With "30" both give the integer 30, still parsed with the invariant culture. With "3000000000" both give an OverflowException, and the new one carries the same message as the format case.

Now take FirmwareVersion set to "5". Today new Version throws an ArgumentException about the version string, and the reader has to guess between this setting and ProvisioningAppVersion. Afterwards it is still an ArgumentException, but it names the FirmwareVersion key and asks for a valid version such as 1.2.3. A value of "1.2.3" gives the same Version as before. Using Version.Parse for both properties is safe, since the string constructor accepts and rejects the same text.

The optional firmware values need care because empty and missing both mean that there is no override. Their IsNullOrEmpty checks stay in front of the parsing, so those cases still return null and never reach the new error path. Only a non-empty value is parsed. Each getter holds its key in a local constant, so the name that is read and the name that is reported cannot drift apart. For required URIs and the timeout, a small helper takes the key once and does both the read and the parse, for the same reason.

I leave the configured value out of my own message. The key is enough to find the entry, and a URI can carry user information that has no business being copied into a new place. The inner exception says whatever the platform already says. A failure inside GetSetting itself, for instance for an absent entry, happens before the parse begins, so it passes through untouched and is probably already explained by the store.

The window position properties need nothing here. They call GetOptionalIntSetting, so the conversion takes place behind ISettings, and improving those errors would belong to that library. The comments do need attention: the class comment should mention the named setting, and so should the notes on the timeout, the firmware URI and the application version. The remark that a bare 5 throws for a firmware version stays true as it stands.

Tests should use a fake ISettings and pin the message and type together. For a relative path such as "gateway/service" in each URI setting, I would assert a UriFormatException whose message contains that setting's key and whose inner exception is set. The timeout deserves a non-numeric case and an overflowing one, and the versions deserve "5" and "a.b", which give ArgumentException and FormatException. A last group should confirm that null and empty firmware values still give null, and that valid values still parse to the same results.

@@ -1,8 +1,9 @@
 /*
  * Exposes the client's configuration as typed properties over an ISettings store, each bound to a
  * fixed key string. Every property reads the store on each access and caches nothing, so store
- * changes show on the next read and parse errors surface where the value is used. Required values
- * go through GetSetting. Optional ones yield null or a false default when absent. A few flags are
+ * changes show on the next read and parse errors surface where the value is used. A URI, version or
+ * timeout that cannot be parsed raises an error that names its setting. Required values go through
+ * GetSetting. Optional ones yield null or a false default when absent. A few flags are
  * derived from several entries.
  */
 using System.Globalization;
@@ -31,9 +32,9 @@
 
     /// <summary>
     /// Parsed with the invariant culture so the result does not depend on the machine locale; a
-    /// non-numeric value throws FormatException on every read.
+    /// non-numeric value throws FormatException on every read, and the message names the setting.
     /// </summary>
-    public int NetworkConnectionTimeoutInSeconds => int.Parse(_settings.GetSetting("TorsaLia.ProvisioningApp.NetworkConnectionTimeoutInSeconds"), CultureInfo.InvariantCulture);
+    public int NetworkConnectionTimeoutInSeconds => GetIntSetting("TorsaLia.ProvisioningApp.NetworkConnectionTimeoutInSeconds");
 
     public string? FirmwareChecksum => _settings.GetOptionalSetting("TorsaLia.ProvisioningApp.FirmwareChecksum");
 
@@ -41,11 +42,12 @@
     {
         get
         {
-            var firmwareUri = _settings.GetOptionalSetting("TorsaLia.ProvisioningApp.FirmwareUri");
+            const string key = "TorsaLia.ProvisioningApp.FirmwareUri";
+            var firmwareUri = _settings.GetOptionalSetting(key);
 
             // Empty and missing values both mean no override; a non-empty value that is not an
-            // absolute URI makes new Uri throw.
-            return !string.IsNullOrEmpty(firmwareUri) ? new Uri(firmwareUri) : null;
+            // absolute URI throws an error that names the setting.
+            return !string.IsNullOrEmpty(firmwareUri) ? ParseUri(key, firmwareUri) : null;
         }
     }
 
@@ -53,16 +55,17 @@
     {
         get
         {
-            var firmwareVersion = _settings.GetOptionalSetting("TorsaLia.ProvisioningApp.FirmwareVersion");
+            const string key = "TorsaLia.ProvisioningApp.FirmwareVersion";
+            var firmwareVersion = _settings.GetOptionalSetting(key);
 
             // Version needs two to four numeric parts, such as 1.2.3; a bare number such as 5
             // throws instead of returning null.
-            return !string.IsNullOrEmpty(firmwareVersion) ? new Version(firmwareVersion) : null;
+            return !string.IsNullOrEmpty(firmwareVersion) ? ParseVersion(key, firmwareVersion) : null;
         }
     }
 
 
-    public Uri GlobalModelServiceFirmwareUri => new(_settings.GetSetting("CytaDor.TorsaLia.GlobalModelService.Firmware.Uri.Public"));
+    public Uri GlobalModelServiceFirmwareUri => GetUriSetting("CytaDor.TorsaLia.GlobalModelService.Firmware.Uri.Public");
 
     /// <summary>
     /// Analytics is off when the measurement id or the secret is missing or blank, or when the
@@ -76,18 +79,19 @@
 
     public string? GoogleAnalyticsSecret => _settings.GetOptionalSetting("TorsaLia.ProvisioningApp.GoogleAnalytics.Secret");
 
-    public Uri ProvisioningAppGatewayServiceUri => new(_settings.GetSetting("TorsaLia.ProvisioningApp.GatewayService.Uri"));
+    public Uri ProvisioningAppGatewayServiceUri => GetUriSetting("TorsaLia.ProvisioningApp.GatewayService.Uri");
 
-    public Uri ProvisioningAppGatewayAuthenticationUri => new(_settings.GetSetting("TorsaLia.ProvisioningApp.GatewayAuthentication.Uri"));
+    public Uri ProvisioningAppGatewayAuthenticationUri => GetUriSetting("TorsaLia.ProvisioningApp.GatewayAuthentication.Uri");
 
-    public Uri ProvisioningAppUri => new(_settings.GetSetting("TorsaLia.ProvisioningApp.Uri"));
+    public Uri ProvisioningAppUri => GetUriSetting("TorsaLia.ProvisioningApp.Uri");
 
-    public Uri ProvisioningOperationsUri => new(_settings.GetSetting("TorsaLia.ProvisioningApp.ProvisioningOperations.Uri"));
+    public Uri ProvisioningOperationsUri => GetUriSetting("TorsaLia.ProvisioningApp.ProvisioningOperations.Uri");
 
     /// <summary>
-    /// Version.Parse throws when the configured value is not a valid version string.
+    /// Throws an error that names the setting when the configured value is not a valid version
+    /// string.
     /// </summary>
-    public Version ProvisioningAppVersion => Version.Parse(_settings.GetSetting("TorsaLia.ProvisioningApp.Version"));
+    public Version ProvisioningAppVersion => GetVersionSetting("TorsaLia.ProvisioningApp.Version");
 
     public string SdkConfigAppId => _settings.GetSetting("SdkConfig.AppId");
 
@@ -115,4 +119,46 @@
     public int? WindowPositionLeft => _settings.GetOptionalIntSetting("TorsaLia.ProvisioningApp.Tests.WindowPosition.Left");
 
     public int? WindowPositionTop => _settings.GetOptionalIntSetting("TorsaLia.ProvisioningApp.Tests.WindowPosition.Top");
+
+    private int GetIntSetting(string key) => ParseValue(key, _settings.GetSetting(key), "a 32-bit whole number", text => int.Parse(text, CultureInfo.InvariantCulture));
+
+    private Uri GetUriSetting(string key) => ParseUri(key, _settings.GetSetting(key));
+
+    private Version GetVersionSetting(string key) => ParseVersion(key, _settings.GetSetting(key));
+
+    private static Uri ParseUri(string key, string value) => ParseValue(key, value, "an absolute URI", text => new Uri(text));
+
+    private static Version ParseVersion(string key, string value) => ParseValue(key, value, "a valid version such as 1.2.3", text => Version.Parse(text));
+
+    /// <summary>
+    /// Runs the parser and rethrows its failure with the setting named in the message. The
+    /// exception type is kept so existing handlers still match; the parser's own error is the
+    /// inner exception.
+    /// </summary>
+    private static T ParseValue<T>(string key, string value, string expected, Func<string, T> parse)
+    {
+        var message = $"Setting '{key}' is not {expected}.";
+
+        try
+        {
+            return parse(value);
+        }
+        // Derives from FormatException, so it has to be caught first.
+        catch (UriFormatException exception)
+        {
+            throw new UriFormatException(message, exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(message, exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(message, exception);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException(message, exception);
+        }
+    }
 }
